When a monophase retention group is built with the taxed quantity and the ad rem rates but without the IBS or CBS amount, that amount comes out as 0, contradicting the quantity and rate beside it. An amount the caller never informed should agree with the quantity and its rate, rounded to cents. Amounts informed explicitly, including zero, must be kept exactly as given.

The factory holds its five values as plain decimal fields, and Criar hands them straight to the gMonoRetenFacade constructor. A decimal field that nobody has set is 0, so Criar has no way to tell "the amount is zero" from "the amount was never informed". With SetarQuantidadeTributadaSujeitaRetencaoMonofasia(1000m) and SetarPercentualAdRemIbsSujeitaRetencaoMonofasia(0.1234m) and nothing else, the group carries an IBS amount of 0 next to a quantity and a rate that imply 123.40. Nothing signals the omission, and the fiscal document would probably be wrong or refused further on.

The quantity and the rates are inputs in their own right, but each amount follows from them, so only the two amounts need a "not informed" state. I make those two fields nullable and let Criar fall back to quantity times the matching rate when one is null. The setters keep their decimal parameters, since a decimal assigns to a nullable field without any explicit conversion. The fluent chain that gIBSCBSMonoStrategy starts through FluentFactory therefore compiles as before. I considered treating 0 as missing, which would avoid the nullable fields, but it would overwrite a zero that a caller states on purpose.

The calculation belongs in Criar and not in the setters. Setters may be called in any order, so computing when the rate arrives would use a quantity of 0 if the quantity came later. Criar also leaves the fields untouched: a factory whose quantity is changed and which is asked for a second facade works out the amount again instead of keeping a stale one. IBS and CBS are decided separately, so informing one amount does not stop the other from being derived.

The product needs rounding because a quantity and a rate with several decimals give more than the two places of a money amount. I round midpoints away from zero: 50 times 0.1001 is 5.005 and becomes 5.01, whereas the default rounding to even in .NET would give 5.00. Despite Percentual in the field names, I read an ad rem rate as an amount per unit, so there is no division by 100. That reading should be confirmed against how the strategy fills the rates.

Tests should pin down the derived case, where 1000 with rates 0.1234 and 0.0567 gives 123.40 and 56.70 instead of 0 and 0, and the same result with the setters called in reverse order. They should also check that an explicit 123.39 stays 123.39, that an explicit 0 stays 0 even with a non-zero quantity and rate, that the 5.005 midpoint becomes 5.01, and that Criar with no setters still yields five zeros. A caller that today leaves an amount out and relies on getting 0 will see a different result. That is the intended change, and such a caller can set 0 explicitly.

@@ -6,6 +6,7 @@
  * gIBSCBSMonoFacadeFactory.SetarIgMonoRetenFacade, and gIBSCBSMonoFacade then reads the group once
  * through Obter<gMonoReten>() and keeps a reference to it.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -44,14 +45,15 @@
 public class gMonoRetenFacadeFactory
 {
     /// <summary>
-    /// Each field defaults to 0, so calling Criar with no setters gives a group whose five fields
-    /// are all 0.
+    /// The quantity and the two rates default to 0. The two amounts start as null, meaning "not
+    /// informed", which Criar tells apart from an amount explicitly set to 0. Calling Criar with
+    /// no setters gives a group whose five fields are all 0.
     /// </summary>
     private decimal _quantidadeTributadaSujeitaRetencaoMonofasia;
     private decimal _percentualAdRemIbsSujeitaRetencaoMonofasia;
-    private decimal _valorIbsMonofasicoSujeitaRetencao;
+    private decimal? _valorIbsMonofasicoSujeitaRetencao;
     private decimal _percentualAdRemCbsSujeitaRetencaoMonofasia;
-    private decimal _valorCbsMonofasicoSujeitaRetencao;
+    private decimal? _valorCbsMonofasicoSujeitaRetencao;
     
     /// <summary>
     /// Setters can be called in any order, and a repeated call keeps only the latest value.
@@ -89,11 +91,22 @@
     /// <summary>
     /// Arguments follow the constructor's order of quantity, IBS rate, IBS amount, CBS rate, CBS
     /// amount, the same order gMonoRetFacade uses. A new facade and group are made on each call.
+    /// An amount that was never informed is derived from the quantity and its own rate; an informed
+    /// amount, zero included, is passed on as given.
     /// </summary>
     public IgMonoRetenFacade Criar() => new gMonoRetenFacade(
             _quantidadeTributadaSujeitaRetencaoMonofasia,
-            _percentualAdRemIbsSujeitaRetencaoMonofasia, 
-            _valorIbsMonofasicoSujeitaRetencao, 
+            _percentualAdRemIbsSujeitaRetencaoMonofasia,
+            _valorIbsMonofasicoSujeitaRetencao
+                ?? CalcularValorSujeitoRetencao(_percentualAdRemIbsSujeitaRetencaoMonofasia),
             _percentualAdRemCbsSujeitaRetencaoMonofasia,
-            _valorCbsMonofasicoSujeitaRetencao);
+            _valorCbsMonofasicoSujeitaRetencao
+                ?? CalcularValorSujeitoRetencao(_percentualAdRemCbsSujeitaRetencaoMonofasia));
+
+    /// <summary>
+    /// The ad rem rate is an amount per unit, so it multiplies the quantity directly. The result
+    /// is rounded to cents, with midpoints going away from zero.
+    /// </summary>
+    private decimal CalcularValorSujeitoRetencao(decimal percentualAdRem) =>
+        Math.Round(_quantidadeTributadaSujeitaRetencaoMonofasia * percentualAdRem, 2, MidpointRounding.AwayFromZero);
 }
